The player's stuck counter never forgets a partial count. Failures that happen minutes apart, or in quite different places, still add up to three, and the interface is then told the player is stuck although they were walking freely in between. A partial count should lapse after 30 seconds without a change, or once the player is more than 5 units from where it last changed. Both limits should be adjustable per player, with zero switching one off. A partial count should also not outlive the player object's cleanup. A player already reported as stuck must be released as today.

StuckCount is a plain accumulator. Its setter stores whatever it is given and compares IsStuck before and after, and sends CHECK_STUCK to Lua only when the two differ. The threshold is 3, so counts of 1 and 2 are silent, and nothing in the setter records when or where they came about. The number alone cannot say whether it describes one bad spot or three unrelated hiccups.

The header comment says that a valid server position clears the stuck state. That is a way out for a player who has reached the threshold, and it says nothing about a player sitting at 1 or 2. Neither Update nor Uninit touches the count in the places where I would expect it, so a partial count simply waits for the next failure, however late that comes.

Take a player whose count goes up at 0, 600 and 1200 seconds. Under the present lines the values are 1, 2 and 3, and the last assignment crosses the threshold and sends CHECK_STUCK with true. With a 30 second limit, each count is dropped long before the next arrives. The value is 1 three times over, the threshold is never crossed, and Lua hears nothing.

Distance matters as well as time. Suppose the count rises to 1 at x = 10 and the player then walks to x = 22 within a few seconds. They have covered 12 units and are plainly not stuck at the first spot. The squared distance is 144 against a squared limit of 25, so the count falls to 0 on the way, and a failure at the new place starts again from 1.

The case the counter exists for has to survive. Three failures within ten seconds, with the player moving less than 5 units, still give 1, 2 and 3, and CHECK_STUCK goes out with true on the third. Both comparisons are strict, so a count exactly 30 seconds old or exactly 5 units away is still kept until the next frame takes it past the limit.

I limit the forgetting to partial counts. Once IsStuck is true, Lua has been told so, and the release belongs to the server position. If a timer could also clear the full state, a player who really is trapped would lose the stuck notice after half a minute without having got free. So the per-frame check returns at once when the count is zero or the threshold has been reached.

The setter is the right place to note the time and position, because every change of the count passes through it and callers need not learn anything new. Whoever raises the count probably does so by one after a failed move, and that keeps working. I restart the clock only when the value differs from the stored one. Assigning the same number again is no new evidence and should not prolong the count's life.

I also record nothing when the new value is zero or below. There is no partial count to age then, and it avoids reading the position while the counter is being cleared, for example during cleanup, when the model may not be in a good state. A caller that lowers the count from 3 to 2 does get a fresh clock and a fresh position, so the remaining 2 is not thrown away on the basis of an old reference.

For the position I read base.Position, not Position. The header comment explains that Position returns the watched player's value while spectating. With the redirected value, starting to watch someone across the map would look like a long walk and wipe the count, and the stored point could belong to somebody else. The stuck counter is about this player, so both the stored point and the comparison use this player's own coordinates.

Age is the sum of fDeltaT over the frames since the count last changed. Real time, which the collider check's 0.15 second interval suggests, would also work, but it keeps running while the game is suspended, and a pause is not time spent walking freely. The check sits directly after base.Update, ahead of the branch on solo mode, so both modes behave alike and it sees the position after the base class has done its work for the frame.

The alternative of dropping a count lazily, inside the setter when the next failure arrives, is tempting because it needs no work per frame. But a caller that increments reads the old value first, so the setter would receive 3 and have to guess that 1 was meant. It would also miss a player who walks away and comes back. The frame check costs one comparison while the count is zero, which is nearly always.

Uninit needs the same treatment, because its own comment says per-life state is reset for a pooled instance, and a leftover 2 would put the next life one failure away from stuck. I drop only a partial count there. Silently zeroing a full one would leave Lua believing the player is stuck, as the later crossing back that sends false would never happen; that case therefore stays as it is. The two limits are settings and not per-life state, so they keep their values.

The limits become public settable properties on the player with defaults of 30 seconds and 5 units. Zero or a negative value turns off the matching rule, and turning off both gives the present accumulation during play, leaving only the cleanup difference. I know that the Lua wrapper reads IsStuck from this class; that property keeps its name, type and threshold. No extra CHECK_STUCK message appears, because going from 1 or 2 to 0 leaves IsStuck false on both sides of the setter's comparison.

A test should pin down both limits separately, each with the other switched off: a count of 2 survives 30 seconds and is gone just after, and it survives a 4 unit move and not a 6 unit one. It should check that raising the count restarts the clock, that a count of 3 is still 3 after a minute and a long move, and that Uninit clears 2 but leaves 3. Last, it should confirm that three quick failures in one place still send exactly one CHECK_STUCK with true, and that forgetting a partial count sends none.

@@ -6,7 +6,9 @@
  * CorrectSyncPos snaps the coordinates onto a walkable point. While spectating a match, Position,
  * Rotation and the attribute getters return the values of the watched player instead of this one,
  * through GetWatchEntity. The stuck counter and ServerPos work together, so a valid server
- * position clears the stuck state.
+ * position clears the stuck state. A count that has not reached the stuck threshold yet is
+ * forgotten by Update after a quiet period, or once the player has moved away from the place
+ * where it last changed.
  */
 namespace ZalnoRel
 {
@@ -142,6 +144,29 @@
         /// </summary>
         private readonly int _maxStuckCount = 3;
         private int _stuckCount = 0;
+
+        /// <summary>
+        /// Seconds of Update time since StuckCount last changed to a value above zero. It does not
+        /// advance while the player is stuck.
+        /// </summary>
+        private float _stuckQuietTime = 0f;
+
+        /// <summary>
+        /// This player's own position when StuckCount last changed to a value above zero.
+        /// </summary>
+        private Vector3 _lastStuckPos = Vector3.zero;
+
+        /// <summary>
+        /// Seconds without a change after which a count below the stuck threshold is forgotten.
+        /// Zero or less turns this rule off.
+        /// </summary>
+        public float StuckForgetTime { get; set; } = 30f;
+
+        /// <summary>
+        /// Distance from the place of the last change beyond which a count below the stuck
+        /// threshold is forgotten. Zero or less turns this rule off.
+        /// </summary>
+        public float StuckForgetDistance { get; set; } = 5f;
 		
 		public bool IsStuck
 		{
@@ -161,6 +186,13 @@
                 // Lua is told through CHECK_STUCK only when the value crosses the threshold, for
                 // example going from 2 to 3 or from 5 to 0, not on every change.
                 bool preIsStuck = IsStuck;
+                // A changed count starts a new quiet period at the current place. The base
+                // position is used because Position returns the watched player while spectating.
+                if (value > 0 && value != _stuckCount)
+                {
+                    _stuckQuietTime = 0f;
+                    _lastStuckPos = base.Position;
+                }
                 _stuckCount = value;
                 if (preIsStuck != IsStuck)
                 {
@@ -334,6 +366,8 @@
             // Resets per-life state before base cleanup, so a pooled instance starts again from
             // zero revives with no navigation reference.
             this.ReviveNumber = 0;
+            // A full stuck state is kept, because Lua still has to be told when it ends.
+            this.ForgetPartialStuck();
             this._navComp = null;
             this._isWaitingForServer = false;
             base.Uninit();
@@ -374,6 +408,9 @@
         public override void Update(float fDeltaT)
         {
             base.Update(fDeltaT);
+            // Runs in solo mode as well, so it comes before the split below.
+            this.UpdateStuckForget(fDeltaT);
+
             // Online, movement goes out through UpdateMove as network requests. In solo mode the
             // position is written straight into the native scene object instead.
             if (!MGameContext.singleton.IsSoloMode)
@@ -587,6 +624,56 @@
         }
         private bool _isMoving = false;
 
+        /// <summary>
+        /// Ages a count below the stuck threshold and drops it once it is outdated. A player who
+        /// is already stuck is left alone, since only a valid server position releases that state.
+        /// </summary>
+        private void UpdateStuckForget(float fDeltaT)
+        {
+            if (_stuckCount <= 0 || IsStuck)
+            {
+                return;
+            }
+
+            _stuckQuietTime += fDeltaT;
+            if (IsPartialStuckOutdated())
+            {
+                ForgetPartialStuck();
+            }
+        }
+
+        /// <summary>
+        /// True when the last change of the count is too long ago or too far away to say anything
+        /// about the place where the player is now.
+        /// </summary>
+        private bool IsPartialStuckOutdated()
+        {
+            if (StuckForgetTime > 0 && _stuckQuietTime > StuckForgetTime)
+            {
+                return true;
+            }
+
+            if (StuckForgetDistance <= 0)
+            {
+                return false;
+            }
+
+            Vector3 movedPos = base.Position - _lastStuckPos;
+            return movedPos.sqrMagnitude > StuckForgetDistance * StuckForgetDistance;
+        }
+
+        /// <summary>
+        /// Sets a count below the stuck threshold back to zero. IsStuck is false before and after,
+        /// so no CHECK_STUCK message is sent.
+        /// </summary>
+        private void ForgetPartialStuck()
+        {
+            if (!IsStuck)
+            {
+                StuckCount = 0;
+            }
+        }
+
         public override void Recycle()
         {
             MActionObjectPool<MPlayer>.Release(this);
